Enumerating a LeafNodeDictionary is clumsy. Its enumerator hands back every entry as a plain object, so each scan loop has to cast Current to the right KeyValuePair. The class is not a generic enumerable either, so an untyped foreach loop variable or a LINQ query over the scanned nodes does not work. Enumeration should yield typed key/value pairs. Existing loops, including the explicit casts and the MoveNext/Current walks, must keep compiling and behaving as they do now. The serialized form of the dictionary must not change, because saved scan state is read back with BinaryFormatter.

LeafNodeDictionary spreads one logical map over an array of Dictionary<K, V> instances, held in m_arrDictionaries, and picks the slot from the masked hash code. Every keyed member goes through getDictionary. Enumeration goes through a separate public class, PrinoVexDictEnum, which opens each inner dictionary's enumerator in turn and steps through it. The enumerator already holds its state as an IEnumerator<KeyValuePair<K, V>>, so it knows the exact type of each entry. It throws that knowledge away by exposing Current as object and implementing only the non-generic IEnumerator. The outer class likewise implements only the non-generic IEnumerable.

The doc comment on GetEnumerator admits the cost: foreach binds to the public method, the loop variable comes out as object, and the caller has to cast it to KeyValuePair<K, V>. The scan code does exactly that. It calls MoveNext on an enumerator and then writes (KeyValuePair<long, BTreeIndexLeafNode>)indexEnumerator.Current, and it has a second loop doing the same with KeyValuePair<long, GenericItem>. Other loops read kvpItem.Value.ParentID and item.Value.ParentID. Those can only compile because the loop variable is declared with its KeyValuePair type, which hides an unboxing conversion from object. Each call site repeats a type that the enumerator already has.

The fix is to make the type travel with the entries. PrinoVexDictEnum should implement IEnumerator<KeyValuePair<K, V>>, and its public Current should return KeyValuePair<K, V>. The object-typed Current then becomes an explicit IEnumerator.Current that returns the typed value boxed. LeafNodeDictionary should implement IEnumerable<KeyValuePair<K, V>> and supply an explicit generic GetEnumerator that returns the existing public one. The explicit non-generic GetEnumerator stays as it is, because IEnumerable<T> inherits IEnumerable and the compiler still requires it.

I am deliberately not rewriting MoveNext as a compiler-generated iterator, even though the nested foreach would read shorter. The present enumerator has specific behaviour for misuse. Current before the first MoveNext dereferences a null m_currentEnum and throws NullReferenceException. After the walk ends, m_currentEnum is null again, so Current throws again, and MoveNext keeps returning false. Reset rewinds to the first dictionary. A generated iterator would return a default pair before the first MoveNext and would not support Reset at all. Both would change the results and exceptions callers see. Keeping the hand-written walk and retyping only its surface leaves all of that intact.

Returning PrinoVexDictEnum<K, V> from the public GetEnumerator must also stay. Scan code may hold that type in a local, and foreach picks the public method by pattern before it looks at any interface. Because the pattern method now returns an enumerator whose Current is KeyValuePair<K, V>, an untyped foreach variable becomes a typed pair with no interface dispatch and no boxing.

Implementing IEnumerator<T> brings IDisposable with it, so PrinoVexDictEnum needs a Dispose. The inner Dictionary enumerators hold no resources, but I still want Dispose to leave the object in a defined state. It disposes the open inner enumerator if there is one, clears m_currentEnum, and sets m_iDictIndex to the array length. That is exactly the state MoveNext reaches when it runs past the last dictionary. Afterwards MoveNext returns false, Current throws as it does past the end, and Reset brings the enumerator back to the start.

This matters because foreach will now call Dispose at the end of every loop over the dictionary. The enumerator type implements IDisposable statically, so the compiler emits the call in a finally block. After that the enumerator object is unreachable, so parking it at the end has no visible effect. Loops that drive MoveNext by hand never call Dispose and are unaffected.

A worked example: take a LeafNodeDictionary<long, long> holding the single entry with key 7 and value 7, as the validation code builds with Add(item.Key, item.Key). Today the first MoveNext opens the enumerator of whichever inner dictionary 7 hashes to. Empty dictionaries before it are skipped, and MoveNext returns true. Current then returns an object that boxes the pair (7, 7), and the caller's cast to KeyValuePair<long, long> unboxes it.

With the new surface, the same MoveNext sequence runs through the unchanged loop, and Current returns the pair (7, 7) directly. The caller's cast becomes an identity conversion that still compiles and yields the same Key and Value. A second MoveNext returns false in both versions. A foreach declared with var now sees item.Key as a long instead of failing to compile against object.

The non-generic path has to keep working for any code that holds the enumerator as IEnumerator or the dictionary as IEnumerable. IEnumerator.Current returns Current, so it boxes the same pair the old property boxed. Before the first MoveNext or after the end, it still throws NullReferenceException from the same null dereference.

The explicit IEnumerable.GetEnumerator still returns the public PrinoVexDictEnum, which remains an IEnumerator through the generic interface. Code that calls MoveNext, Reset or Current through IEnumerator therefore gets the same sequence in the same order: dictionaries in array order, and within each dictionary its own order.

Serialization is the constraint I need to respect most. The scan code deserializes a LeafNodeDictionary<long, BTreeDescLeafNode> with a BinaryFormatter, so previously saved state depends on the fields of this class. BinaryFormatter writes the type identity and the field names and values, not the list of implemented interfaces. Adding IEnumerable<KeyValuePair<K, V>> to the declaration therefore leaves the stream unchanged, as long as I add no field to LeafNodeDictionary. I add none; m_arrDictionaries stays the only field. PrinoVexDictEnum is not serializable and is never stored, so its new Dispose touches only fields it already has.

Some comments become false and need mending. The file header should say that enumeration yields typed pairs and that the class can be used as a generic enumerable. The GetEnumerator doc should stop telling callers that the loop variable is object and must be cast, while noting that an explicit cast still compiles. The class summary on PrinoVexDictEnum already says Current is a KeyValuePair. That becomes literally true of the public property, so I only add that the non-generic view boxes it. The MoveNext comment about returning false past the end stays accurate, and Dispose gets its own short comment.

Tests should pin down several things. An untyped foreach over a populated dictionary should visit every key exactly once, with a total matching Count, including when some inner dictionaries are empty. The values read through IEnumerator.Current should equal the typed ones. Current before the first MoveNext and after the last should still throw, and MoveNext after the end should keep returning false. Reset after a full walk should start over, and so should Reset after Dispose. A dictionary serialized before the change should deserialize with the same entries. A LINQ query such as counting entries whose value matches their key should also compile and agree with a manual loop.

@@ -2,7 +2,8 @@
  * Spreads one logical map over a fixed array of Dictionary instances, picking the inner dictionary
  * from the key's hash code. A given key therefore always lands in the same one, and every keyed
  * operation touches just that one. Enumeration goes through PrinoVexDictEnum, which walks the
- * inner dictionaries in array order.
+ * inner dictionaries in array order and yields typed KeyValuePair<K, V> entries, so the class can
+ * also be used wherever an IEnumerable<KeyValuePair<K, V>> is expected.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     /// dictionaries (set by PSTReaderManager.Init) so a large file does not need one huge table.
     /// </summary>
     [Serializable]
-    public class LeafNodeDictionary<K, V> : IEnumerable
+    public class LeafNodeDictionary<K, V> : IEnumerable<KeyValuePair<K, V>>
     {
         private Dictionary<K, V>[] m_arrDictionaries;
 
@@ -88,12 +89,17 @@
         }
 
         /// <summary>
-        /// foreach binds to this public method, so its loop variable is object; cast it to
-        /// KeyValuePair&lt;K, V&gt;.
+        /// foreach binds to this public method; since Current is a KeyValuePair&lt;K, V&gt; the
+        /// loop variable can be typed directly (an explicit KeyValuePair cast still compiles).
         /// </summary>
         public PrinoVexDictEnum<K, V> GetEnumerator()
         {
             return new PrinoVexDictEnum<K, V>(m_arrDictionaries);
+        }
+
+        IEnumerator<KeyValuePair<K, V>> IEnumerable<KeyValuePair<K, V>>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -103,9 +109,10 @@
     }
 
     /// <summary>
-    /// Walks the inner dictionaries one after the other; Current is a KeyValuePair&lt;K, V&gt;.
+    /// Walks the inner dictionaries one after the other; Current is a KeyValuePair&lt;K, V&gt;,
+    /// which the non-generic IEnumerator.Current returns boxed.
     /// </summary>
-    public class PrinoVexDictEnum<K, V> : IEnumerator
+    public class PrinoVexDictEnum<K, V> : IEnumerator<KeyValuePair<K, V>>
     {
         private Dictionary<K, V>[] m_arrDictionaries;
         private int m_iDictIndex;
@@ -117,9 +124,14 @@
             Reset();
         }
 
-        public object Current
+        public KeyValuePair<K, V> Current
         {
             get { return m_currentEnum.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
         }
 
         public bool MoveNext()
@@ -147,5 +159,18 @@
             m_iDictIndex = 0;
             m_currentEnum = null;
         }
+
+        public void Dispose()
+        {
+            // The inner enumerators hold no resources of their own; dropping the open one and
+            // moving past the last dictionary leaves the same state as a finished walk, so
+            // MoveNext returns false until Reset is called.
+            if (m_currentEnum != null)
+            {
+                m_currentEnum.Dispose();
+                m_currentEnum = null;
+            }
+            m_iDictIndex = m_arrDictionaries.Length;
+        }
     }
 }
